The use-item selection popup only lets the player raise the pending count one step at a time: one item per press when enchanting, one set per press when combining. Committing a large stack means a long run of identical taps. Add a button handler named OnMaxCount, which the popup's UI can bind, that takes the pending count straight to the highest amount the plus button could reach. All existing limits must hold, and nothing is committed before confirm. If nothing more can be added, the player gets the same response as from the plus button.

The popup keeps a pending count in m_iSelectCount, and the only way up is OnAddCount, which moves it by a single step. OnEnchantAddUseItem ends in m_iSelectCount++, and OnCombineAddUseItem adds m_CombineInfo.nCount and then increments m_nCount. Someone who owns a big stack and wants to spend it all has to press plus until it stops responding. Nothing in these lines offers a shortcut, although the code already knows exactly where the ceiling is.

That ceiling is not one number, though. In enchant mode a step is refused for three separate reasons. The projected ingredient total has reached MAX_ENCHANT_INGR_COUNT, the pending count has reached m_Item.m_Inven.itemCount, or CheckUseItemAdded returns true for the difference between pending and committed. In combine mode there are two reasons: the next set needs more items than the player owns, or m_nCount+1 goes past MAX_COMBINE_INGR_COUNT.

The tempting approach is arithmetic: take the smallest of the owned count and the free slots and assign it. That works for the plain numeric limits, but CheckUseItemAdded only answers yes or no for a given difference. It probably guards against spending more experience than the target can absorb, and its threshold cannot be derived from this popup. A formula would need a second version of that rule, and it would drift from the plus button the first time either one changes.

So I want the maximum to mean precisely where repeated plus presses end up. The simplest way to guarantee that is to ask the same question the plus button asks, over and over, until the answer is no. This requires the limit checks to be separated from the act of stepping, because today each add method checks, shows a popup and increments all in one body.

Calling the existing add methods in a loop until the count stops changing is the other obvious option, and I reject it. The final refused step would open the message box through UIManager.Instance.OnYes whenever the ingredient cap or CheckUseItemAdded is what stops it. The player would ask for the maximum, get it, and still be shown a refusal for a step they never asked for.

Instead, the checks move into CanEnchantAddUseItem and CanCombineAddUseItem. Each returns a bool and hands back the localisation key of the refusal through an out parameter. The key is null where the present code returns silently, which is the owned-count case in both modes. The plus handlers then become a check followed by either a message or a step, and the order of the checks stays as it is, so a press that hits several limits at once still reports the same one.

The max handlers loop on the same check and step while it passes. Afterwards they compare the count with where it started. If at least one step went in, they stay quiet, because the request was met as far as possible. If none did, they pass the key to ShowAddRefusedMessage, so pressing max when already full answers exactly as plus would: a message for the capacity and CheckUseItemAdded limits, and silence when the player has simply run out of items.

Take enchanting with 2 materials, 5 assist items of which 3 are this item, 3 pending, 10 owned, and suppose the cap is 12 and CheckUseItemAdded stays false. The projected total is 2 + (5 - 3) + 3 = 7, so plus is accepted and gives 4. Five presses are needed to reach 8, where 2 + 2 + 8 is 12 and the sixth is refused with SOURCECODE_2501. With the new handler a single press goes from 3 to 8 with no message, and a second press leaves 8 and shows SOURCECODE_2501.

For combining, suppose nCount is 3, 10 items are owned, 3 are pending, m_nCount is 1 and the cap is 5. Today one press gives 6 and m_nCount 2, a second gives 9 and 3, and a third is refused silently because 9 + 3 exceeds 10. Max lands on 9 with m_nCount 3 in one go, leaving the tenth item out because it does not make a full set. If the cap were 2 instead, max would stop at 6, since 2 + 1 is already above it.

Keeping m_nCount in step with m_iSelectCount matters here, because the combine cap is measured against m_nCount and not against the item count. For that reason both combine handlers go through one small method, AddCombineStep, that moves the two together. It holds the same null test on m_CombineInfo and the same increment as now, so a plus press has the same effect as before.

Termination is worth checking since there is now a while loop. In enchant mode each pass raises m_iSelectCount by one and the owned count does not change meanwhile, so the check must fail at the latest when they meet. In combine mode m_nCount rises by one on every pass whatever nCount is, so MAX_COMBINE_INGR_COUNT always ends the loop. The ingredient caps presumably are small, so calling the check once per step should cost nothing noticeable.

Both checks begin by calling GetCurrentSelectCount, as the add methods do today. The committed count does not move while the loop runs, because the handler touches only pending state, so the enchant projection stays correct throughout. In combine mode the returned value is not used by the limits, but I leave the call in place since it probably also refreshes the combine info, and this is not the occasion to change that.

OnMaxCount itself follows OnAddCount: it switches on CurrentType, delegates, then calls SetItemSelectCountUI so the label follows the new count. Modes without a case just refresh the label. Nothing is committed there, because OnConfirm applies the difference later, as the header comment says. That comment lists the plus and minus buttons as the ones changing the local count, so it has to mention max too. UI_ItemMaker opens the popup through SetData(item), whose signature is unaffected. The button in the prefab still has to be bound to OnMaxCount.

Tests should pin the equivalence: from the same starting state, one OnMaxCount must give the same m_iSelectCount and m_nCount as pressing OnAddCount until it stops. I would cover each limit as the one that bites first, including CheckUseItemAdded turning true partway. Other cases are a stack that is not a multiple of nCount, the silence after a partial success, and the message when max is pressed at the cap. A plus press at each limit should also be checked for its present key, since its checks now live in a shared method.

@@ -1,7 +1,7 @@
 /*
  * Lets the player choose how many of one usable item to commit as enchant or combine materials.
  * SetData loads the item and the count already committed in EnchantManager, and adds one step when
- * nothing is committed yet; the plus and minus buttons change only the local m_iSelectCount.
+ * nothing is committed yet; the plus, minus and max buttons change only the local m_iSelectCount.
  * OnConfirm then applies the difference through the enchant or combine window, with one add or
  * remove call per item or per set, and finishes with OnClose, which asks the item maker to close
  * this window. In overflow and compose modes every handler only refreshes the label.
@@ -173,6 +173,28 @@
         SetItemSelectCountUI();
     }
 
+    /// <summary>
+    /// Raises the pending count as far as repeated presses of the plus button would. A refusal
+    /// message is shown only when not even one step fits.
+    /// </summary>
+    public void OnMaxCount()
+    {
+        switch (Singleton<EnchantManager>.Instance.CurrentType)
+        {
+            case EnchantManager.MANUFACT_TYPE.MANUFACT_TYPE_ENCHANT:
+                {
+                    OnEnchantMaxUseItem();
+                }
+                break;
+            case EnchantManager.MANUFACT_TYPE.MANUFACT_TYPE_COMBINE:
+                {
+                    OnCombineMaxUseItem();
+                }
+                break;
+        }
+        SetItemSelectCountUI();
+    }
+
     public void OnRemoveCount()
     {
         // The minus button stops once the pending count is zero or below.
@@ -236,8 +258,41 @@
         OnClose();
     }
 
+    // A null key means the step is refused silently.
+    void ShowAddRefusedMessage(string strMessageKey)
+    {
+        if (strMessageKey != null)
+            UIManager.Instance.OnYes(Singleton<LocalizedMgr>.Instance.GetLocalText(strMessageKey));
+    }
+
     void OnEnchantAddUseItem()
     {
+        string strMessageKey;
+        if (CanEnchantAddUseItem(out strMessageKey) == false)
+        {
+            ShowAddRefusedMessage(strMessageKey);
+            return;
+        }
+
+        m_iSelectCount++;
+    }
+
+    void OnEnchantMaxUseItem()
+    {
+        int iStartCount = m_iSelectCount;
+        string strMessageKey;
+        // Ends at the owned count at the latest.
+        while (CanEnchantAddUseItem(out strMessageKey))
+            m_iSelectCount++;
+
+        if (m_iSelectCount == iStartCount)
+            ShowAddRefusedMessage(strMessageKey);
+    }
+
+    // Tells whether one more item may be pending; strMessageKey explains a refusal, if it has a text.
+    bool CanEnchantAddUseItem(out string strMessageKey)
+    {
+        strMessageKey = null;
         int IcurrentSelectCount = GetCurrentSelectCount(); //설정하기 전의 갯수
         
         // Projects the total after one more add: plain materials, plus assist items with this
@@ -246,51 +301,82 @@
         // refused.
         if (Singleton<EnchantManager>.Instance.MaterialItems.Count + (Singleton<EnchantManager>.Instance.AssistItems.Count - IcurrentSelectCount) + m_iSelectCount >= Singleton<EnchantManager>.Instance.MAX_ENCHANT_INGR_COUNT)
         {
-            UIManager.Instance.OnYes(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2501"));
-            return;
+            strMessageKey = "SOURCECODE_2501";
+            return false;
         }
 
         // The pending count cannot exceed the number owned.
         if (m_Item.m_Inven.itemCount <= m_iSelectCount)
-            return;
+            return false;
 
         //증감전 설정 갯수 체크
         if (Singleton<EnchantManager>.Instance.CheckUseItemAdded(m_Item.m_iItemID, (m_iSelectCount - IcurrentSelectCount)) == true)
         {
-            UIManager.Instance.OnYes(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2568"));
+            strMessageKey = "SOURCECODE_2568";
+            return false;
+        }
+
+        return true;
+    }
+
+    void OnEnchantRemoveUseItem()
+    {
+        m_iSelectCount--;
+    }
+
+    void OnCombineAddUseItem()
+    {
+        string strMessageKey;
+        if (CanCombineAddUseItem(out strMessageKey) == false)
+        {
+            ShowAddRefusedMessage(strMessageKey);
             return;
         }
 
-        m_iSelectCount++;
-    }
-
-    void OnEnchantRemoveUseItem()
-    {
-        m_iSelectCount--;
-    }
-
-    void OnCombineAddUseItem()
-    {
+        AddCombineStep();
+    }
+
+    void OnCombineMaxUseItem()
+    {
+        int iStartCount = m_iSelectCount;
+        string strMessageKey;
+        // Ends at MAX_COMBINE_INGR_COUNT at the latest, as every step raises m_nCount.
+        while (CanCombineAddUseItem(out strMessageKey))
+            AddCombineStep();
+
+        if (m_iSelectCount == iStartCount)
+            ShowAddRefusedMessage(strMessageKey);
+    }
+
+    void AddCombineStep()
+    {
+        if (m_CombineInfo != null)
+        {
+            m_iSelectCount += m_CombineInfo.nCount;
+        }
+        m_nCount++;
+    }
+
+    // Tells whether one more set may be pending; strMessageKey explains a refusal, if it has a text.
+    bool CanCombineAddUseItem(out string strMessageKey)
+    {
+        strMessageKey = null;
         int IcurrentSelectCount = GetCurrentSelectCount(); //설정하기 전의 갯수
 
         // Refuses a step that would need more than the player owns: with nCount 3 and 9 owned,
         // going from 6 pending to 9 is allowed, but a further step from 9 is refused.
         if (m_iSelectCount + m_CombineInfo.nCount > m_Item.m_Inven.itemCount) //재료수보다 클 경우
-            return;
+            return false;
 
         // m_nCount includes pending entries, so one more must still fit within
         // MAX_COMBINE_INGR_COUNT.
         if(m_nCount+1 > Singleton<EnchantManager>.Instance.MAX_COMBINE_INGR_COUNT)
         {
-            UIManager.Instance.OnYes(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2712"));
-            return;
-        }
-
-        if (m_CombineInfo != null)
-        {
-            m_iSelectCount += m_CombineInfo.nCount;
-        }
-        m_nCount++;
+            strMessageKey = "SOURCECODE_2712";
+            return false;
+        }
+
+        return true;
     }
 
     void OnCombineRemoveUseItem()
